The test popup gives no sign of what its buttons have sent. After a press the button looks exactly as before, so a tester pressing several times loses count. The nickname and archive buttons are worse: each sends a random name that appears nowhere in the popup, so it cannot be matched against what the server does with it.

After a press, the button's own label should show how many times it has been pressed since the popup was set up, and those two buttons should also show the last name sent. Longer text should shrink rather than be clipped. The requests themselves stay as they are.

The popup is a debug tool, and its value lies in knowing what went out. At present the nickname listener passes the result of getRandomName straight into playersNickName, and the archive listener does the same with playersArchive. The name exists only as an argument, so once the call is made, nothing in these listeners keeps it. The marquee listener likewise makes its call and does nothing else.

That makes the two name buttons awkward to test with. If I press the nickname button twice, two fresh names go out, and to learn which ones I have to look on the server or in whatever the controllers happen to print. For requests without an argument the gap is smaller but still real: after a handful of quick presses there is nothing in the popup to say whether I pressed four times or five.

The natural place to show this is the label of the button that was pressed. A separate status line would need a new text object in the prefab, and the prefab is not something I want to touch for this. A console message would be easy, but it is away from the popup and of little use on a device. The label is already where the tester is looking, so I keep its caption and append the count, followed by the name where there is one.

For the wiring I have two choices. One is to update the label inside every request listener, which means repeating the same call in each of them. The other is a single helper that takes a button, remembers its caption and adds its own onClick listener. I prefer the helper, trackSends, because the request listeners then keep to their one job, and only the two that generate a name have to change at all. A later button gets the same treatment with one call at the end of init.

Order matters for the names. UnityEvent runs its listeners in the order they were added, so I register the tracking after all request listeners. By the time the label is rebuilt, the request listener has stored the name it just sent. For the archive button this is certain, because it adds to onClick directly. The others go through UIHelper.addListener, which probably adds to onClick too; if it uses some other event or delays the call, the nickname label could lag one press behind, so that is worth checking first.

The names go into two fields, _sentNickName and _sentArchiveName, rather than one shared field. With a single field, a press on the archive button would overwrite the nickname, and although each label is rebuilt only on its own press, the stored value would no longer say which request it belonged to. I assign the field after the controller call, so it holds a name only once that call has returned. This relies on getRandomName returning a string, which its name and use suggest.

Take a nickname button whose caption is Nick, and suppose the generator yields Foo and then Bar. Today both names are sent and these lines leave the label at Nick. With tracking, the label reads "Nick x1 Foo" after the first press and "Nick x2 Bar" after the second. A login button captioned Login has no payload, so three presses take it to "Login x3". Because the caption is captured once, the text is rebuilt from it every time and never piles up as "x1 x2 x3".

Longer text raises a layout question, since a caption sized for a short word may not have room for a count and a name. I turn on best fit for the label, with the current font size as its maximum, so the text can shrink but never grow. The minimum is lowered to the font size if that is smaller, which keeps the range valid for a small font. This happens at the first press, so an untouched button is drawn just as the prefab defines it, and a label that already uses best fit keeps its own limits.

A button may have no Text child, for instance if it shows only an icon. In that case the helper returns before adding anything, and the button goes on sending its request as it does now. I do not want a debug label to be able to break the popup during init. GetComponentInChildren ignores inactive children, so a hidden label counts as missing as well, which is fine because nobody could read it.

The count needs an honest meaning. It counts clicks that reached the tracking listener, not replies, and it says nothing about whether the server accepted the request. If a request listener on onClick throws, the exception leaves the event before the tracking runs, so the count does not move. The number also starts from zero each time init runs, which probably means each time the popup is built from its prefab. If init ever ran twice on the same view object, the old count would be taken for part of the caption, but the request listeners would be doubled then as well.

The requests keep their shape. Each press still calls getRandomName once and passes that value to the same controller method, so the server sees what it sees today. All public Button fields keep their names, and I leave MARQUEE and QUERY_CHANNEL untracked because they are probably never bound; passing an unassigned button to the helper would throw. The button stored as AWARD_MAIL counts its marquee sends under whatever caption it carries. The only new import is System, for Func, and the header comment gains a sentence about the labels.

A test should press a named button twice with a known generator and check that the label holds the original caption, the number 2 and the second name, and that this is the name the controller received. It should also press the archive button in between and confirm that the nickname label does not change. Beyond that, I would pin down that a button without a Text child still sends, that a label is untouched before its first press, and that a font size below the usual best fit minimum still gives a minimum no larger than the maximum.

@@ -2,8 +2,10 @@
  * Debug popup whose buttons each send one server request through the protocol controllers, mostly
  * the ladder one. init binds the Test prefab, then finds each button by its child name and
  * attaches a listener. Request payloads come from the ladder business logic, and some requests
- * take no argument at all.
+ * take no argument at all. After a press the button's label shows how often it was pressed since
+ * init, and for the requests that carry a random name also the last name sent.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -27,8 +29,50 @@
         public Button MARQUEE;
         public Button AWARD_MAIL;
 
+        // Last random name sent by each of the two buttons that generate one.
+        private string _sentNickName;
+        private string _sentArchiveName;
+
         public TestView()
         {
+        }
+
+        // Makes the button's label show its press count after each click, followed by the latest
+        // payload when sentPayload is given.
+        private void trackSends(Button button, Func<string> sentPayload = null)
+        {
+            Text label = button.GetComponentInChildren<Text>();
+            if (label == null)
+            {
+                // The button still sends its request, it just has nowhere to show it.
+                return;
+            }
+
+            string caption = label.text;
+            int sent = 0;
+            button.onClick.AddListener(() =>
+            {
+                sent++;
+                string text = caption + " x" + sent;
+                if (sentPayload != null)
+                {
+                    text += " " + sentPayload();
+                }
+                shrinkToFit(label);
+                label.text = text;
+            });
+        }
+
+        // Lets the label shrink below its current font size, but never grow above it.
+        private void shrinkToFit(Text label)
+        {
+            if (label.resizeTextForBestFit)
+            {
+                return;
+            }
+            label.resizeTextMinSize = Mathf.Min(label.resizeTextMinSize, label.fontSize);
+            label.resizeTextMaxSize = label.fontSize;
+            label.resizeTextForBestFit = true;
         }
 
         public override void init()
@@ -43,14 +87,18 @@
             UIHelper.addListener(PLAYERS_NICK_NAME, () =>
             {
                 // Each press sends a freshly generated random name from the ladder logic.
-                Singleton<ProtocolControllerManager>.Instance._ladderProtocolController.playersNickName(Singleton<BusinessManager>.Instance._ladderBiz.getRandomName());
+                string randomName = Singleton<BusinessManager>.Instance._ladderBiz.getRandomName();
+                Singleton<ProtocolControllerManager>.Instance._ladderProtocolController.playersNickName(randomName);
+                _sentNickName = randomName;
             });
 
             PLAYERS_ARCHIVE = ((Transform)_viewObj).Find("Button (1)").GetComponent<Button>();
             // This listener is added directly to onClick rather than through UIHelper.addListener.
             PLAYERS_ARCHIVE.onClick.AddListener(() =>
             {
-                Singleton<ProtocolControllerManager>.Instance._ladderProtocolController.playersArchive(Singleton<BusinessManager>.Instance._ladderBiz.getRandomName());
+                string randomName = Singleton<BusinessManager>.Instance._ladderBiz.getRandomName();
+                Singleton<ProtocolControllerManager>.Instance._ladderProtocolController.playersArchive(randomName);
+                _sentArchiveName = randomName;
             });
 
             LOGIN = ((Transform)_viewObj).Find("Button (2)").GetComponent<Button>();
@@ -99,6 +147,18 @@
                 // The button stored as AWARD_MAIL sends marquee.
                 Singleton<ProtocolControllerManager>.Instance._ladderProtocolController.marquee();
             });
+
+            // Registered after all request listeners, so that a label is updated once its request
+            // has gone out and the name it sent is known.
+            trackSends(PLAYERS_NICK_NAME, () => _sentNickName);
+            trackSends(PLAYERS_ARCHIVE, () => _sentArchiveName);
+            trackSends(LOGIN);
+            trackSends(LADDER_TOP);
+            trackSends(MATH_OPPONENT);
+            trackSends(RANK_SETTLE);
+            trackSends(AWARD_RECEIVE);
+            trackSends(AWARD_SELECT);
+            trackSends(AWARD_MAIL);
         }
     }
 }
